Crawl rules of type Contain, Match, StartsWith and EndsWith are meant to ignore case. Today the result also depends on the culture the crawler runs under. On a machine set to Turkish, a rule looking for "info" does not match a URL containing "INFO", and a rule typed as "Info" does not match "info". StartsWith and EndsWith also follow linguistic rules rather than comparing characters one by one. The same rule on the same page should give the same answer on every machine, with case ignored in a culture-independent way. The ExpressionMatch type should stay as it is.

ExecuteRule first picks the text to test: the content type, the path, the HTTP code as a string, or the page body. It then compares that text with the rule's expression according to _typeEnum. Contain, Match, StartsWith and EndsWith all call ToLower() on both the target and the expression and then compare the lowered strings. The comment above the Contain case says so plainly: matching ignores case with the current culture's ToLower.

The current culture is where the trouble starts. ToLower() with no arguments uses CultureInfo.CurrentCulture. Under a Turkish or Azerbaijani culture, the capital I lowers to a dotless ı and not to i.

Take a rule with Target Url, Type Contain and Expression "info", run against a page whose path is "/INFO/page.html", with the thread culture set to tr-TR. The target lowers to "/ınfo/page.html" and the expression stays "info". Contains returns false, so the rule returns Continue instead of its configured result, for example SkipPage. The reverse happens when the user types the expression as "Info": it lowers to "ınfo" and no longer matches a path containing "info". On an English machine both cases match. The same saved rule set therefore crawls differently depending on where it runs.

There is a second, quieter culture effect. After lowering, Contains is an ordinal search, but the one-argument StartsWith and EndsWith are culture-sensitive comparisons. Linguistic comparison can treat some sequences differently from their raw characters. Ignorable characters and the carriage-return and line-feed pair are known cases, and with the ICU-based globalisation on newer runtimes this probably surfaces more often. A rule of type EndsWith with an expression ending in a line feed, tested against Data that ends in a CRLF pair, can then fail to fire. Contain on the same text would succeed. The rule types disagree with each other on the same input, which nobody configuring a rule would expect.

What the rules really need is a case-insensitive comparison that looks at characters, not language. StringComparison.OrdinalIgnoreCase does exactly that. It folds case with invariant rules, so I and i match under every culture. It also does no linguistic weighting, so a line feed is just a line feed. URLs, content types and HTTP codes are protocol text, where ordinal comparison is the correct model anyway. For page bodies it is at least predictable.

I considered keeping the lowering and switching to ToLowerInvariant(), which also fixes the Turkish I. But StartsWith and EndsWith would stay culture-sensitive unless they were also given an ordinal comparison. At that point the lowering adds nothing. It also allocates a lowered copy of the whole page body for every Data rule on every page, and with many rules and large pages those copies add up. Passing a StringComparison to the comparison methods fixes both halves of the problem at once and drops the copies.

The change stays inside the comparison switch, plus a small piece of supporting text. I add a private constant holding StringComparison.OrdinalIgnoreCase next to the other fields. It carries a comment saying why the comparisons are ordinal and case-insensitive, so all four cases use one named value and cannot drift apart.

Contain becomes an IndexOf with that comparison tested against zero or more. I use IndexOf rather than the Contains overload that takes a StringComparison because that overload does not exist on older frameworks, while IndexOf with a comparison does. Match becomes an instance Equals call with the comparison, and StartsWith and EndsWith get the same comparison argument. The comment on the Contain case, which would otherwise be false, is rewritten to describe the ordinal, case-insensitive behaviour. The summary on ExecuteRule gains a sentence stating the same, since callers reading it should know how matching works.

I keep the instance form of Equals on purpose. The static String.Equals would quietly return false for a null target where today ToLower throws, and this change is not about null handling. With the instance call, IndexOf, StartsWith and EndsWith, a null target still throws a NullReferenceException as it does now. A null expression also still throws in the three search cases, although the exception type differs. Nothing assigns null by default, because the constructor sets the expression to an empty string.

The empty-expression edge case is worth checking because new rules start with an empty expression. Today the empty string is contained in, starts and ends every lowered target, so those rule types fire on every page, and Match fires only on an empty target. With ordinal comparison IndexOf of an empty string returns 0, which counts as found, and StartsWith and EndsWith with an empty string return true. Equals with an empty expression is true only for an empty target. Behaviour is identical, so a rule built with only Occurs, Expression and Result set still evaluates as before.

Nothing else moves. Target selection, the ExpressionMatch branch that calls AthenaUtilities.RunAthenaExpression, the DoesNot inversion and the final return of _resultEnum or Continue all keep their current lines. The enums and properties stay as they are, so the rule editor form, which parses enum names out of combo boxes, and the site processor, which filters on Occurs and Result, see no difference. On an invariant or English culture the four comparison types return the same values as before for ordinary ASCII text. The differences appear only where the culture used to change the answer.

A test should pin this down by setting the current culture to tr-TR for the duration of the test. A Url rule of type Contain with expression "info" against the path "/INFO/page.html" should return its configured result instead of Continue. The same should hold for expression "Info" against "/info/page.html". A Match rule with "TEXT/HTML" against a content type of "text/html" should fire under that culture too. A DoesNot rule on the same inputs should return Continue, which confirms the inversion still applies on top of the new comparison. An EndsWith rule whose expression is a line feed, against Data ending in a carriage return and line feed, should fire on every runtime. Restoring the original culture afterwards keeps the other rule tests unaffected.

@@ -54,6 +54,9 @@
         private AthenaCrawlRuleType _typeEnum;
         private AthenaCrawlRuleResult _resultEnum;
         private string _sExpression;
+        // text comparisons ignore case with invariant, character-by-character rules so that a rule
+        // gives the same answer whatever culture the crawler happens to run under
+        private const StringComparison RuleComparison = StringComparison.OrdinalIgnoreCase;
 
         #region PROPERTIES
         public string Name {
@@ -103,6 +106,8 @@
         ///checks the rule to see if page criteria meets it.
         ///return is the result which will only happen if the page matches (unless occurance is before)
         ///if no match then it will return AthenaCrawlRuleResult.continue
+        ///Contain, Match, StartsWith and EndsWith ignore case using ordinal comparison, so the
+        ///outcome does not depend on the current culture.
         ///</summary>
         public AthenaCrawlRuleResult ExecuteRule( AthenaPageData pageOn) {
             // select the text the rule is tested against
@@ -127,17 +132,18 @@
             bool bCriteria;
             switch ( _typeEnum) {
                 case AthenaCrawlRuleType.Contain:
-                    // Matching ignores case on both sides with the current culture's ToLower.
-                    if ( sTarget.ToLower().Contains( _sExpression.ToLower())) bCriteria = true; else bCriteria = false;
+                    // Matching ignores case with an ordinal comparison, so neither the current culture's
+                    // casing rules nor its linguistic ordering change the outcome.
+                    if ( sTarget.IndexOf( _sExpression, RuleComparison) >= 0) bCriteria = true; else bCriteria = false;
                     break;
                 case AthenaCrawlRuleType.Match:
-                    if ( sTarget.ToLower() == _sExpression.ToLower()) bCriteria = true; else bCriteria = false;
+                    if ( sTarget.Equals( _sExpression, RuleComparison)) bCriteria = true; else bCriteria = false;
                     break;
                 case AthenaCrawlRuleType.StartsWith:
-                    if ( sTarget.ToLower().StartsWith( _sExpression.ToLower())) bCriteria = true; else bCriteria = false;
+                    if ( sTarget.StartsWith( _sExpression, RuleComparison)) bCriteria = true; else bCriteria = false;
                     break;
                 case AthenaCrawlRuleType.EndsWith:
-                    if ( sTarget.ToLower().EndsWith( _sExpression.ToLower())) bCriteria = true; else bCriteria = false;
+                    if ( sTarget.EndsWith( _sExpression, RuleComparison)) bCriteria = true; else bCriteria = false;
                     break;
                 default:
                     // use athena expression
